Opening the contact picker should give each caller exactly one answer, and today it does not. If the picker is opened twice in quick succession, the first caller never hears back, and the second can be answered twice, so cancelling the leftover picker wipes out the contact just chosen. If the picker cannot be opened at all, the caller gets an exception and no answer. Each request should be answered once. A replaced request, or one whose picker fails to open, should get the usual pair of empty strings, and late results should be ignored.

The helper keeps one static `_callback`. `OpenContactPicker` writes it, and `ActivityResult` invokes it when a result arrives. Nothing ever resets the field, so after the first reply the receiver is still there and any later result with the contact request code reaches it again. The guard at the top of `ActivityResult` only protects against the case where no callback was ever stored; it says nothing about whether the stored one has already been answered.

The plain way to hit this is a double tap on whatever opens the picker. Call the two receivers A and B. The first tap stores A and starts a picker, and the second stores B over A and starts another on top. Say the user picks an entry in the upper one that resolves to "555-0100" and "Ann", then backs out of the lower one, which comes back with a null intent. Under the present lines B is called with ("555-0100", "Ann") and then with ("", ""), so a form filled from the first reply is probably blanked by the second. A is never called.

There is a third way to break the one-request, one-reply rule. `OpenContactPicker` stores the callback and then calls `StartActivityForResult` with nothing around it. On a device without an app that handles the pick intent, that call throws `ActivityNotFoundException`. The exception goes to whoever asked for a contact, the callback never fires, and the field still holds a receiver whose picker does not exist.

All three come from the same gap: the field records who asked last, not who is still waiting. I want it to mean the latter. A non-null value is then a request without a reply, and null means there is nobody left to answer. With that meaning the existing guard does the right thing for leftover results without any new condition, and I only need to explain in a comment why a null field can now occur after a picker was opened.

The reply therefore goes through one small private method that copies the field to a local, sets the field to null and then invokes the local. The order matters. A receiver may well react to an empty answer by opening the picker again, and that stores a fresh callback. If I cleared the field after the invocation I would throw that fresh callback away. Clearing first also means that a receiver that throws is not left behind to be called again.

For the replaced request I considered refusing a second picker while one is pending. It looks tidy, but if a result is ever lost, for example because the activity goes away, the field would stay set and the picker would be blocked for the rest of the process. Letting the newest request win is what the code does now, and it recovers by itself. What is missing is only telling the older receiver that its turn is over, and two empty strings already mean a cancelled pick.

Another idea is to give each request its own code and match results to receivers. That would be more exact, but `MainActivityHook` asks `IsMobileIntent` whether a code belongs here, and that check accepts a single value. Widening it means claiming a range of codes that other features may use, which is too much for this problem. The picker opened last is the one on top, so its result should be the first to arrive, and the field already holds the matching receiver at that point.

The moment at which the older receiver is told deserves some care. If I call it before storing the new callback and it reopens the picker, its new request is silently overwritten. If I call it after storing but before starting, a nested request starts its own picker and the outer call then starts one more for nobody in particular. Telling it last, once the new picker has been started or has failed, avoids both: a nested request simply replaces the newer one by the same rule, and that one is told as well.

For a picker that does not open, I catch any exception from the start call, log its message and reply with ("", ""). Catching only `ActivityNotFoundException` is tempting, but `CurrentActivity` is an `as` cast and can be null, and the caller is just as stranded in that case. The header comment already lets empty strings stand for a failed lookup, so a picker that never appeared fits the same answer. The `try` covers only the start call, so an exception thrown by the receiver itself still surfaces.

Running the double tap again under the new lines: the second call keeps A aside, stores B, starts the picker and then calls A with ("", ""). The pick reaches B as ("555-0100", "Ann") and the field becomes null. The null intent from the lower picker finds a null field and is dropped. With no picker app at all, a single request gets ("", "") straight away where the present lines throw, and the field is null afterwards.

The signatures stay as they are, so the lambda that `ContactsDroid` passes as (phone, name) and the activity's call with the request code and intent still fit. A caller notices three things: no second reply, an empty reply when its request is replaced, and an empty reply instead of an exception when the picker cannot start. The last one can arrive before `OpenContactPicker` returns. It still has to be checked that the receiver in `ContactsDroid` copes with that, though it must already handle an empty reply for a cancelled pick.

Some comments have to move with the behaviour. The header says a second request replaces the first and leaves it there, the field's summary says it is read by `ActivityResult`, and the summary of `ActivityResult` ties its early return to no picker ever having been opened. Each would be wrong or half true afterwards, so each should state the one-reply rule.

A test should pin the number of calls as well as their values. The useful cases are two null-intent results after one request, which must give one ("", "") call; two requests followed by two results, where A gets one empty reply and B only the first result; a start that throws, which must give one empty reply and no exception; and a receiver that opens the picker again from inside its reply, whose new request must still be answered. Static state and the Android context make this awkward to run off a device, so a manual double tap is probably the realistic first check.

@@ -2,9 +2,11 @@
  * Connects Android's contact picker to a callback. OpenContactPicker stores the callback in a
  * static field and starts a pick activity with request code 5. The activity's result handler is
  * expected to pass the result to ActivityResult, which reads the phone number and display name
- * from the returned URI and invokes the stored callback. Only one pending callback is held, so a
- * second picker request replaces the first. Empty strings stand for a cancelled pick or a failed
- * lookup.
+ * from the returned URI and invokes the stored callback. Each request gets exactly one reply: the
+ * callback is forgotten as soon as it is answered, and results that arrive later are ignored. Only
+ * one pending callback is held, so a second picker request replaces the first, which is then
+ * answered as cancelled. Empty strings stand for a cancelled or replaced pick, a failed lookup or
+ * a picker that could not be opened.
  */
 using System;
 using Android.App;
@@ -19,8 +21,9 @@
     public class IntentHelper
     {
         /// <summary>
-        /// Holds the single pending receiver as (phone, name); it is set by OpenContactPicker and
-        /// read by ActivityResult.
+        /// Holds the single receiver that still waits for its reply as (phone, name); it is set by
+        /// OpenContactPicker and cleared by ReplyOnce. Null means that every request has been
+        /// answered.
         /// </summary>
         static Action<string, string> _callback;
 
@@ -36,14 +39,31 @@
 
         static Activity CurrentActivity => Forms.Context as FormsAppCompatActivity;
 
+        /// <summary>
+        /// Answers the pending receiver and forgets it, so that no later result can reach it again.
+        /// Does nothing if no receiver is waiting.
+        /// </summary>
+        static void ReplyOnce(string phone, string name)
+        {
+            // The field is cleared before the call because the receiver may open the picker again,
+            // and the callback stored by that new request must not be lost.
+            Action<string, string> callback = _callback;
+            _callback = null;
+
+            if (callback != null) callback(phone, name);
+        }
+
         
         /// <summary>
-        /// Does nothing if no picker was ever opened. Results with other request codes are ignored,
-        /// so the callback only fires for the contact pick.
+        /// Does nothing if no request is waiting for a reply, either because no picker was opened or
+        /// because the last request has been answered already. Results with other request codes are
+        /// ignored, so the callback only fires for the contact pick.
         /// </summary>
         public static void ActivityResult(int requestCode, Intent data)
         {
             Logger.Log(LogLevel.Debug, "In IntentHelper.ActivityResult");
+            // When two pickers were opened on top of each other, the result of the leftover one
+            // ends here and cannot overwrite the contact that was already delivered.
             if (_callback == null) return;
             Logger.Log(LogLevel.Debug, "In IntentHelper.ActivityResult 2");
 
@@ -56,7 +76,7 @@
                 if (data == null)
                 {
                     Logger.Log(LogLevel.Debug, "Empty Contact Picker Intent.");
-                    _callback("", "");
+                    ReplyOnce("", "");
                     return;
                 }
                 
@@ -64,7 +84,7 @@
                 // range.
                 string[] contact = GetContactFromUri(data.Data);
                 Logger.Log(LogLevel.Info, "Android Contact " + contact[0] + "," + contact[1]);
-                _callback(contact[0], contact[1]); 
+                ReplyOnce(contact[0], contact[1]);
             }
         }
         
@@ -112,8 +132,17 @@
 
         }
         
+        /// <summary>
+        /// Opens the contact picker and answers the callback exactly once as (phone, name). The
+        /// answer is ("", "") if the pick is cancelled, if a later request replaces this one, or if
+        /// the picker cannot be opened. In the last case it arrives before this method returns.
+        /// </summary>
         public static void OpenContactPicker(Action<string, string> callback)
         {
+            // A request that is still waiting loses its place to this one. It is kept here so that
+            // it can be answered below.
+            Action<string, string> replaced = _callback;
+
             // The callback is stored before the activity starts so it is already in place when the
             // result arrives.
             _callback = callback;
@@ -121,7 +150,21 @@
             // The phone MIME type limits the picker to phone-number entries, so the returned URI
             // can be queried for a number column.
             intent.SetType("vnd.android.cursor.dir/phone_v2");
-            CurrentActivity.StartActivityForResult(intent, 5);
+            try
+            {
+                CurrentActivity.StartActivityForResult(intent, 5);
+            }
+            catch (Exception ex)
+            {
+                // No result will ever arrive for a picker that did not start, for example when no
+                // installed app handles the intent, so the request is answered right away.
+                Logger.Log(LogLevel.Info, "Contact Picker could not be opened: " + ex.Message);
+                ReplyOnce("", "");
+            }
+
+            // The replaced receiver is told last. If it opens the picker again from its callback,
+            // that request then replaces this one in the normal way.
+            if (replaced != null) replaced("", "");
         }  
     }
 }
